When one view reads the same JSON file source from more than one SELECT body, for example in both branches of a UNION ALL, its mining record ends up with the same source listed several times. The record should say which JSON sources a view relies on, so repeats add nothing and inflate any count taken from it. Please make each distinct source appear once per object, in the order it is first found. Sources that differ in any recorded detail must all stay, and a view that reads each source once should get the same record as today.

The collector is a TestbedMiningCollectorBase over SqlSelectBody, so its unit of work is one SELECT body, while the MiningObjectRecord it writes to belongs to the current object. A view can contain several SELECT bodies, and leaving each of them can produce its own list of sources. At the end of that step the code fetches the record with GetObjectRecord(ctx), loops over the list and calls record.JsonSources.Add for every item. Nothing in that loop looks at what the record already holds.

That mismatch between a per-SELECT result and a per-object record is the cause of the problem. Take a view with two UNION ALL branches that both read the same orders file with the same columns. If the reader returns an equal source for each branch, the first exit adds one entry and the second exit adds another, so the record lists the file twice. The second entry carries no new proof, because it says exactly what the first one says. The same happens if a view definition is walked twice into one record.

The place to solve this is where the list is merged into the record. Removing repeats inside the list returned by one read would not be enough, because the repeat normally comes from a different SELECT body and therefore from a different list. The record is the object at this point that keeps the added sources across those exits. The merge must therefore start from the contents of record.JsonSources and only then consider the new items.

The next question is what makes two sources the same. The shortest answer is a Contains call on the collection, but that relies on the equality of TestbedJsonSource. If it is a plain class, two separately built instances never compare equal. If it is a C# record with a list of columns inside, the generated equality compares that list by reference, and the repeats would still get through. I want a comparison that holds in both cases, so I compare the serialized content of each source, using System.Text.Json from the standard library.

I also considered picking a few identifying properties, such as a path and an alias, and building a key from them. That would be cheaper, but it can hide information. Two SELECT bodies may read one file with different columns, and a key made only from the path would drop the second set. Comparing everything that is serialized keeps both entries. It also means that a detail added to the model later takes part in the comparison without another change here.

Two serializer details matter for that promise. By default System.Text.Json ignores public fields, so two sources that differ only in a field would look equal and one would be lost; the options therefore set IncludeFields. Serializing by the declared type could also omit members of a derived type, so I pass source.GetType() instead. The options object is static and shared, because the serializer keeps its type metadata with it. The models are probably plain data that serializes without trouble, but it still has to be checked that TestbedJsonSource has no cyclic reference.

With the new merge, the UNION ALL view behaves as wanted. The first exit finds an empty collection and adds the orders source. The second exit first puts the content of that entry into a HashSet, then fails to add the equal content again, and the record keeps one entry. In a second example, one SELECT returns sources A and B, and the next returns B and C. Today the entries are added as A, B, B, C; afterwards they are added as A, B, C, so the first occurrence decides the order.

A repeat inside a single list is also skipped, because each new item goes into the same set before it is added to the record. When all sources differ, every item is still added in the order of the list, as it is now. If the reader stores something specific to each SELECT, such as a position, then the contents differ and both entries remain, which follows the rule that any recorded difference counts. The cost is one serialization per existing entry and one per returned source on each exit that found sources, which should be small for the few sources a view has.

The tests should pin down four cases: two SELECT bodies with equal sources give one entry; overlapping lists keep the order of first appearance; two sources for the same file with different columns both stay; and equal sources in two different views appear once in each record. The equal sources in these tests should be separate instances, since a shared instance would pass even with reference equality. The header comment says that any returned source is appended, which is no longer accurate, so it and the class summary have to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Drives JSON file-source scope tracking from the assessment walk. Entering a SELECT body inside a
  * mineable view opens a json-file scope on the T-SQL context. Exiting it closes the scope, builds
- * the typing context and hands the scope to the reader. Any sources the reader returns are
- * appended to the current object's mining record.
+ * the typing context and hands the scope to the reader. Sources the reader returns are appended to
+ * the current object's mining record unless the record already holds a source with the same
+ * content.
  */
 using System.ComponentModel.Composition;
+using System.Text.Json;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Assessment.Testbed;
@@ -14,12 +16,19 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
-/// Records OPENJSON/bulk-FileData proof for one selected non-CTE T-SQL view.
+/// Records OPENJSON/bulk-FileData proof for one selected non-CTE T-SQL view. Each distinct source
+/// is recorded once per view, however many of its SELECT bodies read it.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 public class TSqlJsonFileSourceCollector
     : TestbedMiningCollectorBase<SqlSelectBody>
 {
+    // Fields are included so that sources differing only in a public field stay distinct.
+    private static readonly JsonSerializerOptions SourceContentOptions = new JsonSerializerOptions
+    {
+        IncludeFields = true,
+    };
+
     private readonly IMigrationDataService migrationDataService;
     private readonly ITSqlJsonFileSourceReader reader;
 
@@ -74,9 +83,32 @@
         }
         // The record is fetched only after at least one source has been found.
         MiningObjectRecord record = GetObjectRecord(ctx);
+        AddUnrecordedSources(record, sources);
+    }
+
+    // The record belongs to the whole object while sources arrive per SELECT body, so the sources
+    // left by earlier SELECT bodies are taken into account before anything is added.
+    private static void AddUnrecordedSources(
+        MiningObjectRecord record,
+        IReadOnlyList<TestbedJsonSource> sources)
+    {
+        HashSet<string> recorded = new HashSet<string>(StringComparer.Ordinal);
+        foreach (TestbedJsonSource existing in record.JsonSources)
+        {
+            recorded.Add(GetSourceContent(existing));
+        }
         foreach (TestbedJsonSource source in sources)
         {
-            record.JsonSources.Add(source);
+            if (recorded.Add(GetSourceContent(source)))
+            {
+                record.JsonSources.Add(source);
+            }
         }
     }
+
+    // Compares by full content, so the same file read with other details counts as another source.
+    private static string GetSourceContent(TestbedJsonSource source)
+    {
+        return JsonSerializer.Serialize(source, source.GetType(), SourceContentOptions);
+    }
 }
